The four value structures of the trends view (value style, reference table item, argument range, external event) say nothing about themselves when they end up in a log line or the debugger: all that appears is the type name. Tracing a wrong range, a colourless cell or a misplaced event means unpacking fields by hand. Turning any of them into text should give its contents, identically under every culture. Missing values must be recognisable, unusual range limits pointed out, and the type of an event's argument stated. Event text may carry diagnoses, so only its length may appear.

The four structures here are plain carriers of public fields, and none of them overrides `ToString`. Whatever formats one of them, whether a trace call, an exception message or a watch window's summary column, therefore falls back to what `ValueType` provides, which is the qualified type name. That name is the same for every instance, so it tells the person reading a log nothing about the value that went wrong.

The need is sharpest for the argument range. The comment above `PointCount` says the structure is passed by ref to the DAO and that the storage side may change the count as well as `Begin` and `End`. With a value that can differ before and after a call, the natural diagnostic is to print it on both sides. Today both prints are the same type name, so a changed range cannot be noticed that way.

Take a range with `Begin` 45292.5, `End` 45292.25 and `PointCount` 800. Under the present lines its text is just the type name. Under the new ones it reads `Range [45292.5; 45292.25], PointCount=800 (reversed)`. If the limits are swapped round, the remark disappears and the rest keeps its shape, which makes two log lines easy to compare by eye.

I add remarks for three conditions only: a limit that is not a number, a `Begin` greater than `End`, and limits that are equal. The NaN check has to be explicit, because every ordering comparison with NaN is false and such a range would otherwise pass without a remark. I do not throw and do not reorder anything. A description of a value must neither reject nor repair it, and whether a reversed range is a mistake is for the caller to decide.

It is tempting to print the limits as dates, since I know one caller fills them from `ToOADate`. I decide against it. The field is a bare double, external events here speak of both time and relative time, and a relative axis is probably passed through the same range. A date derived from a relative value would look convincing and be wrong. The raw number is always true, and anyone who knows the axis can convert it.

The count is printed as it stands, for a similar reason. One caller passes -1 and another derives the count from a control's width, so a negative number is in ordinary use and is not something to flag. The comment on the field already calls it meaningful only for display. A remark on -1 would put noise into logs of perfectly normal calls.

Doubles go through the round-trip format with the invariant culture. The default format can shorten a double on the older framework, and two limits a fraction of a second apart could then print alike while the remark says they are reversed. The invariant culture matters because a comma as decimal separator makes a pair of numbers hard to read and defeats searching across logs from differently configured machines.

For an external event the argument is declared as `object`, with a comment that it is a time or a relative time. A value printed without its type leaves out the very thing that matters, so the type name goes in front. A `DateTime` uses the `o` format, which keeps fractions of a second and the kind; a double shares the range's number format; anything else goes through `Convert.ToString` with the invariant culture. A null argument prints as `null` instead of failing.

The event text needs more care. Its own comment says it can consist of the archetype and the primary and final diagnosis, and that does not belong in a trace file merely because somebody logs an event. So the text form gives only the number of characters, or `null` if nothing is assigned. That still answers the usual diagnostic question, whether a text arrived at all. An event with id 12, a `DateTime` of noon on 1 January 2024 and a text of 20 characters reads `Event 12 at DateTime 2024-01-01T12:00:00.0000000, text of 20 chars`.

For a value style I print both colours as eight hex digits, alpha first. `Color` has its own text form, but it shows a name for known colours and components for others, so equal colours can look different. A colour that nobody assigned prints as `unset`, decided by `IsEmpty`. That distinction is useful, because a transparent black made with `Color.FromArgb(0)` has the same ARGB value as an unassigned one, yet it prints `#00000000`. Style 3 with a red background and no foreground reads `Style 3, Background=#FFFF0000, Foreground=unset`.

A reference table item prints its ID and its display name in quotes. The quotes separate a null name, shown as `null`, from an empty one, shown as a pair of quotes, and they also make stray blanks visible. The comment there says an ID is only unique within one table. The item does not know its table, so the text cannot name it, and a log call that prints items has to say which table they come from.

I considered `DebuggerDisplay` attributes instead. They would help in the debugger but do nothing for log output. Overriding `ToString` serves both. The shared formatting sits in one small internal class next to the structures, so that numbers look the same in a range and in an event, and nothing new becomes public. The only import it needs is `System.Globalization`.

No field changes its name, type or order, so code that fills or reads these structures compiles and behaves as before. What a caller can notice is the text itself: anything that converts one of the four to a string now gets the contents in place of the type name. A list control bound to such items without a display member would show the new text too. I think that is unlikely, since it would be showing type names now, but it is worth a quick search.

Tests should pin the exact strings, as the format is the whole point. I would cover a normal, a reversed, an equal and a NaN range, the last with NaN in either limit; a default instance of each structure, which must not throw; a null against an empty name; and an unassigned colour against a transparent one. One test should run under a culture with a decimal comma, and one should assert that the wording of an event's text never appears in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Zenledor.Astd_TndDO
 {
@@ -108,6 +109,52 @@
         Redo                            // Redo
     }
 
+    // This class renders field values of the structures below as culture-independent text for logs and debugger
+    internal static class TrendsViewDiagnostics
+    {
+        // Quotes the text, so that a missing text and an empty one can be told apart
+        internal static string FormatText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        // Renders the color as #AARRGGBB; a color that was never assigned is reported as such
+        internal static string FormatColor(Color color)
+        {
+            return color.IsEmpty ? "unset" : "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        // Uses the round-trip format, so that slightly different numbers do not look equal
+        internal static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // Renders the value together with its type, because the type tells how to read the value
+        internal static string FormatArgument(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            else if (value is double)
+            {
+                text = FormatNumber((double)value);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value.GetType().Name + " " + text;
+        }
+    }
+
     // This structure contains the properties of a given value style
     public struct TrendsViewValueStyle
     {
@@ -117,6 +164,15 @@
         public int ID;                  // ID of value style
         public Color BackgroundColor;   // Background of discrete trend cells (sec. 4.2.8.4.2 of ISO/IEEE 11073)
         public Color ForegroundColor;   // Foreground of discrete trend cells (sec. 4.2.8.4.2 of ISO/IEEE 11073)
+
+        // Text for logs and debugger
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Style {0}, Background={1}, Foreground={2}",
+                ID,
+                TrendsViewDiagnostics.FormatColor(BackgroundColor),
+                TrendsViewDiagnostics.FormatColor(ForegroundColor));
+        }
     }
 
     // This structure contains the properties of a given item in refTable
@@ -128,6 +184,14 @@
         /// </summary>
         public int ID;                  // ID of refTable item
         public string Name;             // Display Name of refTable item
+
+        // Text for logs and debugger; the item does not know which table it belongs to
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Item {0}, Name={1}",
+                ID,
+                TrendsViewDiagnostics.FormatText(Name));
+        }
     }
 
     // This structure describes the selected range
@@ -142,6 +206,30 @@
         /// Passed by ref to the DAO, so the storage side may change it, as it may Begin and End.
         /// </summary>
         public int PointCount;          // total number of discrete points to be displayed (meaningful only for display)
+
+        // Text for logs and debugger; the limits are shown as raw numbers and unusual ones are pointed out
+        public override string ToString()
+        {
+            string remark = string.Empty;
+            if (double.IsNaN(Begin) || double.IsNaN(End))
+            {
+                remark = " (limit is not a number)";
+            }
+            else if (Begin > End)
+            {
+                remark = " (reversed)";
+            }
+            else if (Begin == End)
+            {
+                remark = " (limits are equal)";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Range [{0}; {1}], PointCount={2}{3}",
+                TrendsViewDiagnostics.FormatNumber(Begin),
+                TrendsViewDiagnostics.FormatNumber(End),
+                PointCount,
+                remark);
+        }
     }
 
     // This structure describes an external event
@@ -154,5 +242,18 @@
         public int EventId;             // Id of Event Type (Refers to the Type Partition)
         public object EventArg;         // Argument of event; time or relative time
         public string EventText;        // Event name; it can consist of the Archetype, Primary Diagnosis and Final Diagnosis 
+
+        // Text for logs and debugger; EventText can contain diagnoses, so only its length is shown
+        public override string ToString()
+        {
+            string textInfo = EventText == null
+                ? "null"
+                : "of " + EventText.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+
+            return string.Format(CultureInfo.InvariantCulture, "Event {0} at {1}, text {2}",
+                EventId,
+                TrendsViewDiagnostics.FormatArgument(EventArg),
+                textInfo);
+        }
     }
 }
